When saving transactions, one incomplete transaction stops every later one in the same call from being processed. This happens when the line item ID has no hyphen to read an item ID from, when neither the caller nor the transaction supplies an order, when the stored listing's site is blank or unknown, or when that listing has no product ID. Sales then go missing because of a neighbour's gap. A missing order, site or product should simply stay empty on the saved transaction. A transaction whose item ID cannot be worked out should still be reported, but only that one skipped.

The conversion of a transaction assumes in four spots that optional data is present, and each wrong assumption surfaces as an exception. The comment beside the hyphen handling spells out the cost: the outer catch takes the exception, and that ends the loop for the remaining transactions. So the damage is not limited to the odd transaction. Everything behind it in the array is lost as well, even when it is complete.

The four gaps differ in weight. Without an item ID the transaction has nothing to tie it to a listing, and the code just above already skips one whose OrderLineItemID is blank. An order ID, a listing site and a consignor taken from the product are extra facts about a sale that is otherwise known. I therefore treat the first as a reason to skip that single transaction, and the other three as values that stay unset.

The obvious alternative is one try block around the whole loop body. I decide against it because it would still drop a perfectly good sale merely because its listing has an unreadable site, and it would repeat the same failure for every transaction if the database itself were down. Handling each gap where it arises keeps the sale and leaves unexpected failures to the outer catch as today.

For the item ID, take an OrderLineItemID of "12345678" on a transaction with no item ID. At present IndexOf gives -1, Remove(-1) throws ArgumentOutOfRangeException, and the loop ends. With the change that exception is caught on the spot, recorded in mySqlResponse, passed to HandleException, and the loop continues with the next transaction. I catch the exception rather than test the index so that what is reported stays the same exception as now. An ID of "1234-5678" still gives "1234", and one that begins with a hyphen still gives an empty item ID; I leave that case alone.

For the site, a stored Site of null makes Enum.Parse throw ArgumentNullException, and text that is not a SiteCodeType name, say "Atlantis", makes it throw ArgumentException. Enum.TryParse returns false for both, so ListingSiteID is left unset, which the comment there already describes as the outcome when there is no listing row. A valid name parses to the same value as before, and matching stays case-sensitive. I do not fall back to the siteCode argument of SaveTransactions, because a guessed site would look like a stored fact.

For the product, Convert.ToInt64 on DBNull.Value throws InvalidCastException. That line runs only when the listing left ConsignorID or ConsignorPolicyID null, so I add the ProductID check to the same condition: with no product there is nothing to look up, and whichever consignor field came from the listing is kept. Whether the column really allows nulls depends on the table definition, which still has to be checked, but the consignor columns beside it are already tested against DBNull in the same way.

For the order, a blank orderID with a null ContainingOrder ends in a NullReferenceException. The comment there says the order ID has already been copied from ContainingOrder, so the else branch only repeats that copy and adds the crash. Without it, a non-blank orderID still overrides, a present ContainingOrder still supplies its own ID, and a missing one leaves OrderID unset. The order-saving code hands over a whole order, so it normally supplies an ID and probably never meets this case. One thing to confirm is that the Transactions table accepts a row with no order ID, since the rows are saved together.

A test should pass an array with the faulty transaction first and a complete one second, once per gap, and assert that the second is saved every time. For the hyphen case it should also assert that the first is absent and exactly one exception is recorded; for the other three, that the first is saved with the missing field unset and nothing is recorded. The comments that describe the throwing behaviour become false, so they change along with the code.

@@ -603,8 +603,10 @@
                 }
 
                 // Whichever consignor field the listing left null is taken from the listing's
-                // product row. A field already set from the listing is not overwritten.
-                if (dataObject.ConsignorID == null || dataObject.ConsignorPolicyID == null)
+                // product row. A field already set from the listing is not overwritten. A listing
+                // without a ProductID has no product row to ask, so the field stays null.
+                if ((dataObject.ConsignorID == null || dataObject.ConsignorPolicyID == null) &&
+                    _listingTable2.Rows[0]["ProductID"] != DBNull.Value)
                 {
                     long productID = Convert.ToInt64(_listingTable2.Rows[0]["ProductID"]);
                     DataTable productDataTable = GetProductByID(productID);
@@ -623,8 +625,9 @@
             }
 
             // The listing site comes from the API item when Site is specified. Otherwise it comes
-            // from the stored listing's Site text, which Enum.Parse must find as a SiteCodeType
-            // name or it throws. With no item or no listing row, ListingSiteID is left unset.
+            // from the stored listing's Site text, when that text parses as a SiteCodeType. With
+            // no item, no listing row, or a blank or unknown Site text, ListingSiteID is left
+            // unset.
             if (transaction.Item != null)
             {
                 if (transaction.Item.SiteSpecified)
@@ -636,7 +639,11 @@
                     if (_listingTable2 != null && _listingTable2.Rows.Count > 0)
                     {
                         string site = _listingTable2.Rows[0]["Site"] as string;
-                        dataObject.ListingSiteID = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), site);
+                        SiteCodeType listingSite;
+                        if (Enum.TryParse(site, out listingSite))
+                        {
+                            dataObject.ListingSiteID = listingSite;
+                        }
                     }
                 }
             }
@@ -694,23 +701,28 @@
                             // The item ID is taken as the text of OrderLineItemID before its first
                             // hyphen, e.g. "1234-5678" gives "1234". This writes into the caller's
                             // transaction object. An ID with no hyphen makes IndexOf return -1 and
-                            // Remove throw; the outer catch handles this, which ends the loop for
-                            // the remaining transactions.
-                            transaction.Item.ItemID = transaction.OrderLineItemID.Remove(transaction.OrderLineItemID.IndexOf("-"));
+                            // Remove throw; this is recorded and only this transaction is skipped,
+                            // so the remaining ones are still processed.
+                            try
+                            {
+                                transaction.Item.ItemID = transaction.OrderLineItemID.Remove(transaction.OrderLineItemID.IndexOf("-"));
+                            }
+                            catch (ArgumentOutOfRangeException e)
+                            {
+                                mySqlResponse.AddExceptionMessage(e);
+                                HandleException(e);
+                                continue;
+                            }
                         }
 
                         TransactionDOType transactionDO = CreateTransactionDOFromResponse(transaction);
 
                         // A non-blank orderID argument overrides the order ID copied from
-                        // ContainingOrder. Otherwise ContainingOrder must be non-null at this
-                        // point.
+                        // ContainingOrder. Otherwise the copied ID stays, and a transaction with
+                        // no ContainingOrder keeps its OrderID unset.
                         if (!string.IsNullOrWhiteSpace(orderID))
                         {
                             transactionDO.OrderID = orderID;
-                        }
-                        else
-                        {
-                            transactionDO.OrderID = transaction.ContainingOrder.OrderID;
                         }
                         transactionsDOList.Add(transactionDO);
 
